Movie sound does not keep to its stated lead. When the search for the next picture reads far into the stream, every sound chunk met on the way goes to the caller at once, however far ahead of the clock it lies. A movie whose sound outlasts its pictures gets the whole tail in one burst, and then counts as ended while that tail should still be playing. Sound should arrive at the promised lead, to within a chunk, and a movie played with sound should last until both have run out. Movies played without sound should end as they do today.

The decoding loop in `Update` has two reasons to keep reading: it needs a picture beyond the clock, or sound has not yet been decoded to `Time + AudioLead`. The two share one stream, so satisfying one can carry the reader well past the goal of the other. Pictures already cope with that, because they wait in `_frames` until the clock reaches them. Sound has no such place: the `AudioChunk` case calls the callback and recycles the chunk on the spot. `AudioLead` is therefore only a minimum, although its summary presents it as how far ahead audio is decoded.

The worst case is the end of a movie. Once the last picture's time has passed, `NeedsPicture` stays true, and the only thing that stops the loop is the end of the file. Everything left in the stream is sound, and all of it goes out within a single `Update`. The end test then looks only at `_endOfFile`, the empty picture queue and `_lastFrameEnd`, so the movie is over one frame time after the last picture appears, whatever sound was handed over a moment earlier.

Take a stream at 10 pictures per second whose last picture is at 1.9, with sound in chunks of 4800 frames at 48000 Hz running to 5.0. At `Time` 1.95 the present code finds no later picture, reads to the end and hands on sound up to 5.0, about three seconds ahead instead of 0.3. At the first update with `Time` at 2.0 or more, `Ended` becomes true and the last three seconds have no movie left to play in.

With the new lines the same update at 1.95 still reads to the end, but the chunks go into a queue. Sound is handed on until it reaches at least 2.25, which means the chunk ending at 2.3 is the last one to go, and the remaining 27 stay held. Later updates release them as the clock moves. `Ended` turns true at the first update where `Time` is at least 5.0, and in between `Update` returns null, which already means that the caller keeps drawing the previous picture.

A stream that stores its sound early shows the other half of the problem. Suppose a full second of sound precedes the first picture, again in chunks of a tenth, and the first update lands at 0.05. Today all ten chunks go out at once because the loop is still looking for a picture. Under the new rule four go out, up to 0.4, and six wait. The caller is covered beyond 0.35 either way, which is what the lead is meant to guarantee.

I considered making the loop stop reading once sound is far enough ahead. That does not work, because the picture it still needs may lie behind that sound, and stopping would make the display late or freeze it. Only the end of the file tells us that no more pictures are coming, so the reading has to go on and the surplus has to be kept. The price is memory: a long tail is decoded in one go and held until it is due. I accept that, since the decoding already happens today and only the time the chunks are held grows.

For the release rule I compare the end of the sound already handed on with `Time + AudioLead`, the same comparison the loop makes for decoding. Testing each chunk's own start time would be the obvious alternative, but it would delay a chunk that follows a gap in the sound, whereas today such a chunk goes out as soon as the earlier sound falls short of the lead. Keeping the comparison leaves ordinary, evenly interleaved streams with the same chunks in the same update and the same order. Whole chunks are still passed, so the last one can overshoot the lead by up to its own length.

The callback is optional, and that matters for the ending. A caller that passes no callback has no sound to wait for, so the movie must still finish with its last picture. Chunks leave the queue at the same pace in that case, so a caller that starts passing a callback later gets sound near the clock and not a backlog. A sample rate of zero or less also needs care: the chunk length is computed with a rate of at least 1, so 4800 frames would count as 4800 seconds. That length must not hold the movie open, so the end test ignores sound when there is no usable rate.

Ownership changes slightly. A chunk used to go back to the decoder before the next read, and now it may stay out across several reads. Pictures are already held that way and returned through `Recycle`, so the decoders probably treat chunks alike, but it still has to be checked that none of them reuses one sample buffer for every chunk. The callback keeps its rule of copying the samples it wants, since the chunk is still returned right after it. `Dispose` returns whatever is still held before it disposes the decoder, so stopping a movie midway does not leave chunks out.

On the caller's side, the player derives its target time from the sound it has pushed, less what is still to be played and the output latency, and takes the larger of that and its own clock. A clock based on sound alone would stop short of the end of the sound by that latency. Movies whose sound and pictures end together already need the clock to get past that point, so the player's own clock probably carries it over, but I want to confirm this for a long tail.

Tests should use a scripted decoder. One should assert that a sound tail arrives in steps, never further ahead than the lead plus one chunk, and that `Ended` stays false until the tail's end. Another should play the same stream without a callback and expect the end at the last picture's end, 2.0 in the example above. A third should place a second of sound before the first picture and check both the paced delivery and the chunk order. A last one should dispose midway and count that every chunk read has been recycled exactly once.

The summaries need to follow the behaviour. The class and `AudioLead` should speak of handing sound on instead of decoding it, since decoding can run further ahead. `Ended` deserves a description of its own now that it depends on sound as well, and the one on `Update` should say that a null result can also mean that no new picture is due, because during a sound tail that is the normal result for many updates in a row.

@@ -4,29 +4,35 @@
 /// Media time against the stream's own pace: a picture is shown once its stream
 /// time has passed, so display never runs ahead of the clock.
 ///
-/// The decoder reads ahead of display, and audio is decoded up to
-/// <see cref="AudioLead"/> seconds ahead of the movie clock.
+/// The decoder reads ahead of display. Sound that comes out of it early is held and
+/// handed on about <see cref="AudioLead"/> seconds ahead of the movie clock, and the
+/// movie lasts until both its pictures and its sound have run out.
 /// </summary>
 public sealed class MoviePlayback(IVideoDecoder decoder) : IDisposable
 {
     public IVideoDecoder Decoder { get; } = decoder;
 
     /// <summary>
-    /// How far ahead of the media clock audio is decoded, in seconds.
+    /// How far ahead of the media clock audio is handed on, in seconds. Only whole
+    /// chunks are handed on, so the last one may reach past it.
     /// </summary>
     public const double AudioLead = 0.3;
 
     private readonly Queue<VideoFrame> _frames = new();
+    private readonly Queue<AudioChunk> _chunks = new();
     private VideoFrame? _shown;
     private double _audioDecodedTo;
+    private double _audioHandedTo;
     private double _lastFrameEnd;
     private double _lastQueuedTime;
     private bool _endOfFile;
 
     /// <summary>
     /// Advances by <paramref name="dt"/> seconds of real time and returns the
-    /// picture to draw, or null when the movie is finished. Audio decoded on the
-    /// way goes to <paramref name="audio"/>.
+    /// picture to draw, or null when no new picture is due or the movie is finished
+    /// (<see cref="Ended"/>). Audio goes to <paramref name="audio"/> as the clock
+    /// comes within <see cref="AudioLead"/> of it; without a callback the movie
+    /// ends with its last picture.
     /// </summary>
     public VideoFrame? Update(double dt, Action<AudioChunk>? audio = null)
     {
@@ -35,7 +41,8 @@
         Time += dt;
 
         // Decodes until a picture lies past the clock and audio reaches AudioLead ahead, e.g. Time
-        // 2.0 needs audio to 2.3.
+        // 2.0 needs audio to 2.3. The search for one can read far past the goal of the other, so
+        // both wait in their queues until the clock calls for them.
         while (!_endOfFile
                && (NeedsPicture() || (Decoder.HasAudio && _audioDecodedTo < Time + AudioLead)))
         {
@@ -52,15 +59,13 @@
                     _lastFrameEnd = Math.Max(_lastFrameEnd, frame.Time + 1 / Math.Max(Decoder.FrameRate, 1));
                     break;
                 case AudioChunk chunk:
-                    // The chunk's end in seconds: 4800 frames at 48000 Hz after 1.0 gives 1.1.
-                    _audioDecodedTo = chunk.Time + chunk.FrameCount / (double)Math.Max(Decoder.AudioSampleRate, 1);
-                    audio?.Invoke(chunk);
-                    // The chunk is returned right after the callback, so the callback must copy
-                    // samples it keeps.
-                    Decoder.Recycle(chunk);
+                    _audioDecodedTo = EndOf(chunk);
+                    _chunks.Enqueue(chunk);
                     break;
             }
         }
+
+        HandOnSound(audio);
 
         VideoFrame? due = null;
         // When several pictures are late, only the newest is shown and the skipped ones go back to
@@ -82,8 +87,8 @@
         }
 
         // Ends only after the last picture has had its full frame time on screen, not just when
-        // decoding stops.
-        if (_endOfFile && _frames.Count == 0 && Time >= _lastFrameEnd)
+        // decoding stops, and after any sound that outlasts it.
+        if (_endOfFile && _frames.Count == 0 && Time >= _lastFrameEnd && SoundRunOut(audio))
             Ended = true;
 
         // Null also means no new picture this tick; the caller keeps drawing the previous one.
@@ -91,6 +96,9 @@
     }
 
     public double Time { get; private set; }
+
+    /// <summary>True once the last picture has had its time on screen and the sound
+    /// handed to the caller has run out.</summary>
     public bool Ended { get; private set; }
 
     /// <summary>True when the next decoded picture is a hold-last-frame stand-in
@@ -101,6 +109,40 @@
     private bool NeedsPicture() =>
         _frames.Count == 0 || _lastQueuedTime <= Time;
 
-    public void Dispose() =>
+    /// <summary>
+    /// Hands held chunks on until the sound reaches <see cref="AudioLead"/> ahead of
+    /// the clock. Without a callback they leave at the same pace, so a callback passed
+    /// later starts near the clock.
+    /// </summary>
+    private void HandOnSound(Action<AudioChunk>? audio)
+    {
+        while (_chunks.Count > 0 && _audioHandedTo < Time + AudioLead)
+        {
+            var chunk = _chunks.Dequeue();
+            _audioHandedTo = EndOf(chunk);
+            audio?.Invoke(chunk);
+            // The chunk is returned right after the callback, so the callback must copy
+            // samples it keeps.
+            Decoder.Recycle(chunk);
+        }
+    }
+
+    /// <summary>True when no sound is left to wait for. Without a callback, or without
+    /// a sample rate to measure chunks by, sound never holds the movie open.</summary>
+    private bool SoundRunOut(Action<AudioChunk>? audio) =>
+        audio is null
+        || Decoder.AudioSampleRate <= 0
+        || (_chunks.Count == 0 && Time >= _audioHandedTo);
+
+    /// <summary>The chunk's end in seconds: 4800 frames at 48000 Hz after 1.0 gives 1.1.</summary>
+    private double EndOf(AudioChunk chunk) =>
+        chunk.Time + chunk.FrameCount / (double)Math.Max(Decoder.AudioSampleRate, 1);
+
+    public void Dispose()
+    {
+        // Chunks still held go back to the decoder, like those that were handed on.
+        while (_chunks.Count > 0)
+            Decoder.Recycle(_chunks.Dequeue());
         Decoder.Dispose();
+    }
 }
